The drop-down input always treats a missing selection as an error, so a form cannot offer an optional choice: leaving the list alone, or picking a "none" entry whose key is 0, never passes validation. Let a form mark the choice as optional through a CTLIsRequired property. Existing forms must keep requiring one.

CTLIsValidated fails when intID is 0 or when the list shows no text, and nothing on the control lets a form relax that. Key 0 means nothing is chosen, so an optional field is impossible: even a bound entry with key 0 and the text "None" is refused, because the first half of the condition is already true.

I want a boolean property, CTLIsRequired, that starts as true. The dialog that builds these combos at run time sets the label, source, selected key and name only, so it keeps a required field without being touched. The alternative is for a form to skip CTLIsValidated for optional combos, but that puts the rule in each caller and also throws away the check on the visible text. A DefaultValue attribute fits, since the designer then has no reason to write the property out when it is left at true.

The two halves of the condition should not be relaxed together. Key 0 is the honest "nothing chosen" case, and only that becomes acceptable. A non-zero key with no text means the control would return a key the user cannot see, for instance one that is probably absent from the bound list, so I keep rejecting it even when the field is optional. Choosing the test by whether intID is 0 says this directly. With the property true, the outcome matches the present one: key 0 fails whatever the text is, and any other key fails only on empty text.

For example, key 0 with the text "None" fails today; it still fails by default and passes once CTLIsRequired is false. Key 7 with empty text fails today and fails under both settings. Tests should pin those two cases, plus key 0 with empty text on an optional field, which should pass, and the default of true. The comments that describe validation need to follow, because key 0 is no longer always rejected and the cached key and text are no longer all that is read.

@@ -2,7 +2,7 @@
  * Pairs a caption label on the left with a drop-down list on the right, and keeps the selected key
  * in intID, which is both the returned value and the value checked. The caller binds a list
  * through CTLSetComboSource, and each selection change then copies the selected value into intID;
- * CTLSelectedID can also set the key directly. Validation reads only that cached key and the
+ * CTLSelectedID can also set the key directly. Validation reads CTLIsRequired, that cached key and the
  * visible text, and reports problems through the error provider beside the list.
  */
 namespace PRIVEDEX.Generic.Windows.Controls
@@ -28,9 +28,10 @@
         private System.Windows.Forms.ErrorProvider ctlErrorProvider;
         /// <summary>
         /// Key of the current selection. 0 means nothing is chosen, and that is the value
-        /// validation rejects.
+        /// validation rejects while CTLIsRequired is true.
         /// </summary>
         private int intID;
+        private bool blnRequired = true;
         private System.ComponentModel.IContainer components = null;
 
         public ctlInputCombo()
@@ -152,15 +153,31 @@
             }
         }
         
+        /// <summary>
+        /// When false, validation accepts key 0, so the user may leave the choice open.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CTLIsRequired
+        {
+            get
+            {
+                return this.blnRequired;
+            }
+            set
+            {
+                this.blnRequired = value;
+            }
+        }
+
         public bool CTLIsValidated
         {
             get
             {
                 bool blnValidation = true;
 
-                // Fails when no key is cached or when the list shows no text. The
-                // non-short-circuit | evaluates both tests.
-                if ((this.intID == 0) | (this.ctlBaseCombo.Text == string.Empty))
+                // Key 0 fails only when a choice is required. Any other key fails when the
+                // list shows no text, since the user cannot see what would be returned.
+                if ((this.intID == 0) ? this.blnRequired : (this.ctlBaseCombo.Text == string.Empty))
                 {
                     // Appends to any error already shown, so call CTLResetErrorText before each
                     // fresh check to keep messages from stacking up.
